Some highlight events in the detail dialog show a bare star where a score should be. A reason such as "Audio: peak (confidence 0.7)", a format the code itself documents, carries a usable number, yet the row shows only "★". The same happens when the number ends a sentence, as in "Audio: 0.7.". Users then cannot compare how strong those events were. Whenever a reason states its score or confidence in one of the documented wordings, the row should show that number. Reasons that display a number today must keep exactly the same text, and reasons without one still show the bare star.

The documentation above FormatReason lists "Audio: peak (confidence 0.7)" as one of the raw reason formats, next to the "score=" forms. ExtractScore is the routine that turns such text into the star and number, and it never looks at the word "confidence". A format the code expects to receive therefore loses the only figure it contains. A comment inside the method even spells this out: the character after the spaces is 'p', so nothing is read and the bare star comes back. That describes a gap, not a wanted result.

Today the method has two attempts. The first finds "score=", skips six characters and collects digits and dots. The second runs only when a prefix is passed, finds that prefix, skips spaces and collects digits and dots again. If neither yields a parsable number, the last line returns "★". There is no third attempt, so a number further along in the text is ignored, however clearly it is labelled.

Take "Audio: peak (confidence 0.7)" with the prefix "Audio:". There is no "score=", so the first attempt is skipped. The second lands on 'p', end equals start, and the result is "★". With the new lines the first two lookups still find nothing, then the lookup for "confidence" skips the space, reads "0.7", stops at the closing bracket and gives "★ 0.700".

A second loss sits in the same scanning loops. They accept every dot, so a full stop at the end of a sentence is swallowed into the number. For "Audio: 0.7." the loop collects "0.7.", float.TryParse rejects it because of the second dot, and the row falls back to "★". Dropping trailing dots before parsing leaves "0.7" and the result becomes "★ 0.700". "score=0.400." fails for the same reason today and becomes "★ 0.40". Both symptoms are one defect from the user's point of view: the reason has a number and the row hides it.

I could copy the scanning loop a third time for "confidence", but the two existing copies already differ in whether they skip spaces, and the full stop problem would need the same correction in three places. So I move the scan into one private helper, TryReadNumberAfter, which takes the text and a marker and reports the number that follows it. ExtractScore then becomes what it really is: an ordered list of markers, each with its display format.

I also consider simply picking the first number anywhere in the reason, which would be shorter. It is wrong for text like "BurstStart score=0.400 max=1.801 syscpu=0.10 gpu=0.20", where several values sit side by side and some of them have nothing to do with the event's strength. With a reason that has no score but does have a CPU figure, the row would present that figure as a rating. Requiring a known marker right before the number avoids this, and a bare star remains the honest answer when no marker leads to a value.

Order matters for keeping present output. "score=" stays first, the prefix second and "confidence" last, so the new lookup is only reached where the method returns the bare star today. "BurstStart score=0.400 max=1.801" still gives "★ 0.40", and "Audio: 0.7" still gives "★ 0.700". A reason that holds both a score and a confidence keeps showing the score.

The two existing attempts use different precision, F2 for "score=" and F3 for the prefix form. I leave that alone, since changing it would alter rows that are fine. For the confidence I choose F3, because its documented example is an audio reason just like "Audio: 0.7", and the same value should read the same in both wordings. Seeing "★ 0.70" on one row and "★ 0.700" on the next would look like a difference where there is none.

"confidence" is an ordinary word as well as a label, which the other markers are not. In "low confidence peak (confidence 0.7)" the first occurrence is followed by 'p' and carries no value. The helper therefore moves on to the next occurrence when no number follows, and gives up only when the marker is not found again. Each search resumes at the position after the marker and its spaces, so it always advances and the loop ends. That position is at most the length of the string, which IndexOf accepts as a start index.

Sharing the helper has one small side effect: spaces after "score=" are now tolerated too, so "score= 0.4" shows "★ 0.40" where that lookup fails today. This fits the aim of not hiding a stated number. Text such as "1.2.3" is still rejected by the parser, and a lone "." is trimmed to nothing, so neither turns into an invented value. Parsing stays on the invariant culture, so a user whose locale writes decimals with a comma reads the same reasons correctly.

ExtractScore keeps its name, its parameters and its string result, so its callers need no change. The confidence lookup does not depend on the prefix, which means a caller that passes null benefits as well. MainViewModel only builds the dialog with itself as the argument and is not affected. The comments need care, though: the one that explains why the confidence example ends in a bare star becomes false, and the summary should name all the accepted forms.

A test should pin both sides. "Audio: peak (confidence 0.7)" has to give "★ 0.700" with and without a prefix, "Audio: 0.7." has to give "★ 0.700", and the reason with two occurrences of "confidence" has to find the second one. Against regressions, "Visual: score=8.042" has to stay "★ 8.04" and "Audio: peak" has to stay "★". As the method is private, such a test probably has to go through reflection or through the text of a built entry. Which of these suits the project still has to be checked.

@@ -170,6 +170,7 @@
     /// 将 Reason 字段解析为精简展示文本。
     /// 原始格式: "BurstStart score=0.400 max=1.801 syscpu=0.10 gpu=0.20 ..."
     /// 或: "Visual: score=8.042"  或: "Audio: peak (confidence 0.7)"
+    /// 按分数展示时，以上各格式中的数值都会显示在 ★ 之后。
     /// </summary>
     private static string FormatReason(HighlightEvent e)
     {
@@ -208,44 +209,54 @@
         catch { return ""; }
     }
 
-    /// <summary>从 "key=0.400" 或 "Audio: 0.7" 中提取分数数值</summary>
+    /// <summary>
+    /// 从 "score=0.400"、"Audio: 0.7" 或 "(confidence 0.7)" 中提取分数数值
+    /// </summary>
     private static string ExtractScore(string reason, string? prefix)
     {
         // 优先匹配 "score=0.xxx"
-        var idx = reason.IndexOf("score=", StringComparison.Ordinal);
-        // For "BurstStart score=0.400 max=1.801", start skips the six characters of "score=", the
-        // loop reads "0.400", and the result is "★ 0.40".
-        if (idx >= 0)
-        {
-            var start = idx + 6;
+        // For "BurstStart score=0.400 max=1.801" the number after "score=" is 0.400, and the
+        // result is "★ 0.40".
+        if (TryReadNumberAfter(reason, "score=", out var score))
+            return $"★ {score:F2}";
+        // 再匹配 "Audio: 0.7"
+        // Reached when no score= value parsed; for "Audio: 0.7" it reads "0.7" after the prefix
+        // and returns "★ 0.700".
+        if (prefix != null && TryReadNumberAfter(reason, prefix, out var prefixed))
+            return $"★ {prefixed:F3}";
+        // 最后匹配 "Audio: peak (confidence 0.7)"
+        // The number does not follow the prefix here, so it is looked up by its own label and
+        // shown with the same precision as "Audio: 0.7".
+        if (TryReadNumberAfter(reason, "confidence", out var confidence))
+            return $"★ {confidence:F3}";
+        // A bare star when no number could be found.
+        return "★";
+    }
+
+    /// <summary>
+    /// 读取 marker 之后的数值（中间允许有空格）；该处没有数值时继续查找下一个 marker
+    /// </summary>
+    private static bool TryReadNumberAfter(string reason, string marker, out float value)
+    {
+        var idx = reason.IndexOf(marker, StringComparison.Ordinal);
+        while (idx >= 0)
+        {
+            var start = idx + marker.Length;
+            while (start < reason.Length && reason[start] == ' ') start++;
             var end = start;
             while (end < reason.Length && (char.IsDigit(reason[end]) || reason[end] == '.')) end++;
+            // A full stop that ends the sentence is not part of the number: "0.7." reads as 0.7.
+            while (end > start && reason[end - 1] == '.') end--;
             // Invariant culture keeps '.' as the decimal separator whatever the user's locale.
             if (end > start && float.TryParse(reason[start..end], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out var s))
-                return $"★ {s:F2}";
-        }
-        // 再匹配 "Audio: 0.7"
-        if (prefix != null)
-        {
-            // Reached when no score= value parsed; for "Audio: 0.7" it skips the prefix and
-            // spaces, reads "0.7", and returns "★ 0.700".
-            idx = reason.IndexOf(prefix, StringComparison.Ordinal);
-            if (idx >= 0)
-            {
-                var start = idx + prefix.Length;
-                while (start < reason.Length && reason[start] == ' ') start++;
-                var end = start;
-                while (end < reason.Length && (char.IsDigit(reason[end]) || reason[end] == '.')) end++;
-                // For "Audio: peak (confidence 0.7)" the character after the spaces is 'p', so end
-                // equals start and the bare star below is returned.
-                if (end > start && float.TryParse(reason[start..end], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out var s))
-                    return $"★ {s:F3}";
-            }
-        }
-        // A bare star when no number could be found.
-        return "★";
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return true;
+            // A marker such as "confidence" can also appear as a plain word, so a later
+            // occurrence may still carry the number.
+            idx = reason.IndexOf(marker, start, StringComparison.Ordinal);
+        }
+        value = 0f;
+        return false;
     }
 
     /// <summary>解析 OCR Reason 文本: OCR: "new_text" → 提取引号内文本</summary>
